The CAPSENSE0 peripheral class carries more than it needs. Its Validate method only hands over to the base class, and the peripheral description that Info returns sits at the far end of the class, with a comment explaining why that order is harmless. Make the class simpler to read, so that it holds only what is specific to this peripheral. Info, validation and construction must behave as they do today.

The class adds very little to SIM3C156_B_GM_CAPSENSE_A_0_v1_0_1_Base: a static description of the peripheral, a constructor that attaches it and expands the base signals, and an override of Validate. The override contains a single call to base.Validate(), so it suggests CAPSENSE-specific checks where there are none. The static field behind Info stands after the constructor, and its comment spends several words assuring the reader that this position does no harm. That comment exists only because of the layout.

Dropping the override is safe because of what it is. It compiles as an override that calls base.Validate(), so the base already offers a public, overridable, concrete Validate. A call to Validate() on an instance today enters the override, which calls the base implementation once and returns. Without the override the same call dispatches straight to that base implementation, once, with the same effects and the same exceptions. If this peripheral ever needs its own rule, adding an override back at that point is trivial, and its presence will then mean something.

For the description, I put the field directly above Info, so the value and the property that exposes it read as one unit and the remark about ordering has no purpose left. I considered turning Info itself into a public static field, which would be shorter still, but that changes the kind of member other code binds to. The device class passes Info to a PeripheralAvailability with a count of 1, and the factory lists it too, so I keep it as a get-only property with the same name and type. I also mark the field readonly: it is private, it is set by its initializer, and one shared description per type is clearly the intent. In place of the ordering remark, a short summary on Info can say what the value is for.

Take a read of Info as an example. Under the present lines it returns the PeripheralInfo built from "CAPSENSE0", "CAPSENSE", "Analog" and the type of this class, and every read returns that same object. Under the new lines the arguments and the sharing are identical. Moving the field does not alter initialization either, since it is the only static initializer in the class and no explicit static constructor is introduced. Constructing an instance still assigns Info to PeripheralTypeInfo first and calls ExpandBaseSignals() second, and that order should stay, because expansion probably depends on the type info being set.

A test worth having would pin the behaviour that must survive: two reads of Info give the same reference, a new instance has PeripheralTypeInfo equal to Info, and calling Validate() through a base-typed reference leaves the instance in the same state as before. Beyond that, a successful build of the device class and the factory confirms that the public surface they use still fits.

@@ -18,15 +18,15 @@
 {
     public class SIM3C156_B_GM_CAPSENSE_A_0_v1_0_1 : SIM3C156_B_GM_CAPSENSE_A_0_v1_0_1_Base
     {
+        private static readonly PeripheralInfo infoStatic = new PeripheralInfo("CAPSENSE0", "CAPSENSE", "Analog", typeof(SIM3C156_B_GM_CAPSENSE_A_0_v1_0_1));
+
+        /// <summary>
+        /// Describes this peripheral. The one object is shared by every instance and by the code
+        /// that lists the device's peripherals.
+        /// </summary>
         public static PeripheralInfo Info
         {
-              get { return infoStatic; }
-        }
-
-
-        public override void Validate()
-        {
-            base.Validate();
+            get { return infoStatic; }
         }
 
         /// <summary>
@@ -38,14 +38,6 @@
             PeripheralTypeInfo = Info;
             ExpandBaseSignals();
         }
-
-        /// <summary>
-        /// The static field is declared after Info, but C# runs static initializers before the
-        /// first use of the type, so Info never returns an unset value because of this order.
-        /// </summary>
-        static private PeripheralInfo infoStatic = new PeripheralInfo("CAPSENSE0", "CAPSENSE", "Analog", typeof(SIM3C156_B_GM_CAPSENSE_A_0_v1_0_1));
-
-
     }
 
 
